The only check for a rejected project name uses an empty name. Names containing a slash or a colon are never exercised. If such a name slipped through, it could create nested or broken folders. Invalid names with separator characters should be covered the same way as the empty one.

Right now the only rejection case opens the form with "Film" and then overwrites the project name with an empty string. It checks that the preview and the status both read "Ungültiger Ordnername: " and that no directory appears under root. The message looks like a fixed prefix followed by the rejected name, and for the empty case the name adds nothing. So the test never shows that the name really ends up in the message. It also never shows that names which would be dangerous as folder names get stopped. A name like "Film/Teil" would otherwise turn 26-09-17_Film into a parent folder with a Teil child. A colon is not allowed in a Windows folder name at all.

I want one test body run for several names instead of copying the test. xUnit is already in use, so I turn the Fact into a Theory with InlineData for "", "Film/Teil" and "Film:Teil". The expected text becomes "Ungültiger Ordnername: " + name. For "" that is still exactly "Ungültiger Ordnername: ", so the old check stays intact. For "Film/Teil" it expects "Ungültiger Ordnername: Film/Teil". The test name has to stop saying "Empty", so I rename it.

Overwriting the name after Open would still work. A cleaner way is to let Open take the name as an optional parameter that defaults to "Film". Then the theory opens the form with the name it tests, and every other caller is unchanged. The comment about the fixed date giving 26-09-17_Film then only holds for the default name, so I say that in the comment. Open is private, so nothing outside the class depends on its signature.

The final Assert.Empty on the root directories is the important guard for the slash case. If the core accepted "Film/Teil", it would most likely create 26-09-17_Film with a subfolder, and that assertion would catch it. I expect the core to reject these names through its folder-name check, probably the invalid file-name characters. If it does not, these new cases fail, which is the point of adding them.

@@ -41,15 +41,15 @@
     /// <summary>
     /// The main window as the start sets it up, with the preset file in the test's folder.
     /// </summary>
-    private MainForm Open()
+    private MainForm Open(string name = "Film")
     {
         Program.Prepare(Path.Combine(root, "presets.json"));
         var form = new MainForm();
         // Show creates the window handle that the BeginInvoke calls need.
         form.Show();
         form.target.Text = root;
-        form.projectName.Text = "Film";
-        // A fixed date makes the expected folder name 26-09-17_Film.
+        form.projectName.Text = name;
+        // A fixed date makes the expected folder name 26-09-17_Film for the default name.
         form.date.Value = new DateTime(2026, 9, 17);
         return form;
     }
@@ -82,17 +82,20 @@
         }
     }
 
-    [Fact]
-    public void EmptyNameShowsCoreMessageAndCreatesNothing()
+    [Theory]
+    [InlineData("")]
+    [InlineData("Film/Teil")]
+    [InlineData("Film:Teil")]
+    public void InvalidNameShowsCoreMessageAndCreatesNothing(string name)
     {
-        using (var form = Open())
+        using (var form = Open(name))
         {
-            form.projectName.Text = "";
             form.presets.SetItemChecked(0, true);
             Application.DoEvents();
-            Assert.Equal("Ungültiger Ordnername: ", form.preview.Text);
+            // The message ends with the rejected name, which is empty in the first case.
+            Assert.Equal("Ungültiger Ordnername: " + name, form.preview.Text);
             form.create.PerformClick();
-            Assert.Equal("Ungültiger Ordnername: ", form.status.Text);
+            Assert.Equal("Ungültiger Ordnername: " + name, form.status.Text);
             Assert.Empty(Directory.GetDirectories(root));
         }
     }
